On the alliance rank title page, pressing edit on one rank is a commitment. The other edit buttons go dead and the tab stays in input mode until a rename succeeds, so a wrong tap can only be undone by leaving the page. Managers should be able to abandon a rename: choosing another rank's edit button should move there directly, and the return button should leave an open edit first and close the page only when nothing is being edited. Confirming an unchanged name should simply end the edit. A successful rename must not discard text being typed for a different rank.

The page has two modes per tab, showing a name or editing it, but only one way back from the second to the first. BtnEventEditName opens the input for the chosen rank and calls setButtonDisable on the edit buttons of the other four. The only place that undoes this is RefreshRankTab, which runs when a rename has succeeded. A manager who taps the wrong rank therefore has to rename it or leave, because BtnEventReturn goes straight to base.Close().

Take rank 2 with the name "Officer". Pressing its edit button today sets CurSelRank to 2, hides the label and the edit button, shows the input and the confirm button, and disables edit on ranks 1, 3, 4 and 5. If the manager meant rank 3, pressing edit there does nothing useful. Pressing return closes the whole page, and it has to be opened again to reach rank 3.

The cause is that the code has no notion of an edit ending except through success. CurSelRank records the last button pressed and never goes back to 0, so it cannot answer whether a tab is open right now. I give it that meaning: 1 to 5 while a tab is in input mode, 0 otherwise. With that, ending an edit is a small operation that any path can call, and it is harmless when nothing is open.

I considered leaving the other buttons disabled and adding a dedicated cancel button. That needs a new widget in the page's asset, which code alone cannot supply, and it still makes switching ranks a two-step affair. Letting another edit button take over, and letting return step back once, uses controls that already exist. It also means nothing has to be disabled, so nothing has to be re-enabled later.

With the same rank 2 example, pressing edit on rank 3 now first puts tab 2 back to its label and edit button, then sets CurSelRank to 3 and opens tab 3 with its own name. If the manager presses return instead, tab 2 goes back to showing "Officer", CurSelRank becomes 0 and the page stays. A second press closes it. If the device back key is routed through the same button, it probably gains the same two steps, which is what I would expect of it.

Switching between modes touches four objects per tab: the label, the edit button, the input's parent and the confirm button. Today the edit handler turns them one way and the refresh handler turns them the other, each building the paths again. Since a third and fourth path now need the same switch, I collect each tab's widgets once while the page is filled and keep a single method that sets the mode. That way the two directions cannot drift apart.

The tabs sit in a list in rank order, so rank n is at index n - 1, the same offset the rank names already use. Dispose already drops the button and the grid, so it is also the right place to empty that list and set the rank state back to 0. Otherwise an instance that was somehow filled again could believe an edit was still open and swallow the first return press.

Freer movement creates a new timing case. Confirm only sends a request; the names change when AllianceEditNameSucc arrives. Until now no other rank could be opened in between, so restoring every tab was fine. Now a manager can confirm rank 1 as "Chief", press edit on rank 3 and be halfway through "Scout" when the answer arrives. A blanket reset would throw that text away.

So I remember which rank was last sent. In that example PendingRank is 1 and CurSelRank is 3 when the event comes, so all five labels reload, tab 1 shows "Chief", and tab 3 stays open with what was typed. In the ordinary case both are 1 and the tab closes just as it does now. After the event PendingRank returns to 0, so a later success event that this page did not ask for leaves an open edit alone.

Two quick confirms on different ranks are less tidy. If rank 1 and then rank 2 are sent before either answer, PendingRank is 2 and the first success closes tab 2, which may show its old name until the second arrives. Nothing typed is lost, because that text has already been sent. Matching each answer to its request would need the rank in the event, and it carries only a Boolean, so I accept this.

Confirming an untouched name is the other natural way to back out, and today nothing compares the text with the current name before it goes on to the check and the request. With "Officer" in both the input and the label, confirm now just ends the edit. One visible consequence is that an existing name the pattern would refuse, say one containing a space, no longer runs into that check when confirmed as it is. I think that is right, since nobody is submitting a new name.

There is one exception. If a rename of this same rank is still waiting, the label holds a name that may be about to be replaced. Someone who sends "Chief" over "Officer" and then quickly types "Officer" back really does want a request. So the shortcut applies only when PendingRank differs from CurSelRank. If the server refused the earlier request, the cost is one needless request, which is what happens today anyway. I compare against the label rather than a copy taken when the edit began, because a refresh can change the label underneath an open edit, and CurSelName would then be stale; it has no role left.

The remembered input text needs care too. m_String_pre is shared by all five inputs, and whatever limits the input's length probably falls back to it. Moving quickly between ranks makes it more likely to hold another rank's text, so each edit sets it to the rank's own name before filling the input. Assigning the value may fire the change handler at once, which is why the order matters.

The page is registered by class name as UIAllianceEditName in the UI manager, and the button handlers are bound by method name, so all of those names and their parameters stay. The cases to pin down are these: edit 2 then edit 3 leaves only tab 3 open; return during an edit keeps the page and a second return closes it; confirming "Officer" unchanged sends nothing; a success for rank 1 while rank 3 is open keeps rank 3's text; and reopening an abandoned tab shows the real name, not the draft. On a device I would also check that the on-screen keyboard goes away when return hides a focused input.

@@ -1,10 +1,11 @@
 /*
  * Lets alliance managers rename the five rank titles. fillContent hides the alliance management
  * page and builds five tabs, each showing a rank name from LeagueRackName with an edit button, an
- * input and a confirm button. Pressing edit switches that tab to input mode and disables the other
- * edit buttons; confirm checks the name and sends a rename request for the selected rank. The
- * AllianceEditNameSucc event then reloads all five names and restores every tab, and Dispose shows
- * the management page again.
+ * input and a confirm button. Pressing edit switches that tab to input mode and puts any tab edited
+ * before it back to display; the return button leaves input mode first and closes the page only
+ * when no tab is being edited. Confirm checks the name and sends a rename request for the selected
+ * rank. The AllianceEditNameSucc event then reloads all five names and ends the confirmed edit, and
+ * Dispose shows the management page again.
  */
 using UnityEngine;
 using System;
@@ -23,19 +24,39 @@
     /// </summary>
     private const int WordNumLimit = 144;
 
+    /// <summary>
+    /// Widgets of one rank tab, collected in InitFields.
+    /// </summary>
+    private class RankTab
+    {
+        public UILabel NameLabel;
+        public UIButton EditButton;
+        public UIInput NameInput;
+        public GameObject InputRoot;
+        public UIButton ConfirmButton;
+    }
+
+    /// <summary>
+    /// The five tabs in rank order, so rank n sits at index n - 1.
+    /// </summary>
+    private readonly List<RankTab> m_RankTabs = new List<RankTab>();
     private Transform TabGrid;
     private UIButton Btn_Close;
     private readonly string UIAssetName = "AllianceEditNameUI";
     #endregion
 
     /// <summary>
-    /// Rank chosen by the last edit button, from 1 to 5; it stays 0 until one is pressed.
+    /// Rank whose tab is in input mode, from 1 to 5, or 0 while every tab shows its name.
     /// </summary>
     private int CurSelRank = 0;
-    private string CurSelName = string.Empty;
-
-    /// <summary>
-    /// Last accepted input text, shared by all five inputs.
+
+    /// <summary>
+    /// Rank of the last rename sent, kept until AllianceEditNameSucc arrives; 0 when none is waiting.
+    /// </summary>
+    private int PendingRank = 0;
+
+    /// <summary>
+    /// Last accepted input text, shared by all five inputs; each edit starts it at the rank's name.
     /// </summary>
     private string m_String_pre = string.Empty;
     private string m_String_now = string.Empty;
@@ -86,6 +107,9 @@
         Show_Hide_Page(true);
         this.Btn_Close = null;
         this.TabGrid = null;
+        m_RankTabs.Clear();
+        CurSelRank = 0;
+        PendingRank = 0;
         base.Dispose();
     }
 
@@ -112,17 +136,25 @@
         // Tabs are numbered 1 to 5 while rank names are indexed 0 to 4, hence strlist[i - 1].
         for (int i = 1; i < 6; i++)
         {
-            getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", i)).text = strlist[i - 1];
-            btn = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", i));
+            RankTab tab = new RankTab();
+            tab.NameLabel = getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", i));
+            tab.EditButton = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", i));
+            tab.NameInput = getElement<UIInput>(TabGrid, string.Format("Tab_{0}/input/spr_Input", i));
+            tab.InputRoot = getChild(TabGrid, string.Format("Tab_{0}/input", i)).gameObject;
+            tab.ConfirmButton = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Confirm", i));
+            m_RankTabs.Add(tab);
+
+            tab.NameLabel.text = strlist[i - 1];
+            btn = tab.EditButton;
 
             setButtonClickEvent(btn, this, "BtnEventEditName", i.ToString());
             getElement<UILabel>(btn.transform, "Label").text = I18N.T("record_info_10");
 
-            input = getElement<UIInput>(TabGrid, string.Format("Tab_{0}/input/spr_Input", i));
+            input = tab.NameInput;
             lbl_num = getElement<UILabel>(TabGrid, string.Format("Tab_{0}/input/lbl_SelNum", i));
 
 
-            btn = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Confirm", i));
+            btn = tab.ConfirmButton;
             getElement<UILabel>(btn.transform, "Label").text = I18N.T("prompt_info_44");
             // Confirm receives the tab's own input as its parameter, and the input change handler
             // receives both the input and its count label.
@@ -140,43 +172,64 @@
 
     private void BtnEventReturn()
     {
+        // The first press only leaves an open edit; the page closes when nothing is being edited.
+        if (CurSelRank != 0)
+        {
+            EndEdit();
+            return;
+        }
+
         base.Close();
     }
     private void BtnEventEditName(string rank)
     {
+        // Only one tab is edited at a time, so an edit still open elsewhere is dropped.
+        EndEdit();
+
         // The edit button passes its tab number as a string.
         CurSelRank = int.Parse(rank);
-
-        UIButton btn = null;
-        for (int i = 1; i < 6; i++)
-        {
-            btn = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", i));
-            if (i == CurSelRank)
-            {
-                UILabel lbl_name = getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", i));
-                UIInput lbl_Input = getElement<UIInput>(TabGrid, string.Format("Tab_{0}/input/spr_Input", i));
-                // Prefills the input with the current name and remembers it in CurSelName.
-                lbl_Input.value = lbl_name.text;
-                CurSelName = lbl_name.text;
-
-                lbl_Input.transform.parent.gameObject.SetActive(true);
-                lbl_name.gameObject.SetActive(false);
-                btn.gameObject.SetActive(false);
-
-                //显示确定按钮
-                getChild(TabGrid, string.Format("Tab_{0}/btn_Confirm", i)).gameObject.SetActive(true);
-            }
-            else
-            {
-                //禁用其他按钮
-                setButtonDisable(btn, null);
-            }
-        }
+        RankTab tab = m_RankTabs[CurSelRank - 1];
+
+        // m_String_pre goes first: assigning the value may run InputChangeEvent, which must not
+        // fall back to the text of another rank.
+        m_String_pre = tab.NameLabel.text;
+        tab.NameInput.value = tab.NameLabel.text;
+        SetTabEditing(tab, true);
+    }
+
+    /// <summary>
+    /// Puts the tab being edited back to display and drops its text; does nothing if none is open.
+    /// </summary>
+    private void EndEdit()
+    {
+        if (CurSelRank == 0)
+        {
+            return;
+        }
+
+        SetTabEditing(m_RankTabs[CurSelRank - 1], false);
+        CurSelRank = 0;
+    }
+
+    private void SetTabEditing(RankTab tab, bool _isEditing)
+    {
+        tab.NameLabel.gameObject.SetActive(!_isEditing);
+        tab.EditButton.gameObject.SetActive(!_isEditing);
+        tab.InputRoot.SetActive(_isEditing);
+        tab.ConfirmButton.gameObject.SetActive(_isEditing);
     }
 
     private void BtnEventConfirm(UIInput lblname)
     {
         string name = lblname.value;
+
+        // An unchanged name only ends the edit. While a rename of this rank is still waiting, the
+        // label may be about to change, so the request goes out even if the texts match.
+        if (PendingRank != CurSelRank && name == m_RankTabs[CurSelRank - 1].NameLabel.text)
+        {
+            EndEdit();
+            return;
+        }
 
         // Accepts only one or more letters, digits, underscores or CJK ideographs in
         // U+4E00–U+9FA5, so spaces, punctuation and an empty name fail.
@@ -186,7 +239,8 @@
             return;
         }
 
-        // Nothing changes locally here; the tabs update when AllianceEditNameSucc arrives.
+        // No name changes locally here; the tabs update when AllianceEditNameSucc arrives.
+        PendingRank = CurSelRank;
         NetMgr.Instance.UINetAlliaceMsg.Change_RankName_Request(DataMgr.Instance.LeagueData.SelfLeagueID, CurSelRank, name);
     }
 
@@ -207,23 +261,20 @@
 
     void RefreshRankTab(CoreEvent<Boolean> e)
     {
-        // Resets all five tabs to display mode with their edit buttons enabled, whichever tab was
-        // edited.
+        // Reloads all five names but ends only the edit that was confirmed; an edit of another rank
+        // stays open with its text.
         string[] strlist = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueRackName;
 
-
-        UIButton btn = null;
-
-        for (int i = 1; i < 6; i++)
-        {
-            getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", i)).text = strlist[i - 1];
-            getChild(TabGrid, string.Format("Tab_{0}/lbl_rank", i)).gameObject.SetActive(true);
-            getChild(TabGrid, string.Format("Tab_{0}/input", i)).gameObject.SetActive(false);
-            getChild(TabGrid, string.Format("Tab_{0}/btn_Confirm", i)).gameObject.SetActive(false);
-            btn = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", i));
-            setButtonEnable(btn, null);
-            btn.gameObject.SetActive(true);
-        }
+        for (int i = 0; i < m_RankTabs.Count; i++)
+        {
+            m_RankTabs[i].NameLabel.text = strlist[i];
+        }
+
+        if (CurSelRank == PendingRank)
+        {
+            EndEdit();
+        }
+        PendingRank = 0;
     }
 
     private void Show_Hide_Page(bool _isShow)
